The play page hides the win/loss mark when it starts, but nothing on the page ever shows it again or clears it for the next game. Each screen built on this page has to handle the mark and the final bar position itself, and the situation bar cannot be reset unless a game is already bound. The shared page should show the result from the human's side when a game ends: win, loss, or a draw for a level score. It should pin the bar to that final lead, and it should refuse passes while a result is shown. It should also put the mark and the bar back to their resting state before the next game.

The page already has every part of a result display except the logic that drives it. `Initialize` binds the board and then sets `this["胜利失败标志"].Visible = false`, and that is the only place the mark is touched. `调整形势状态` turns a black lead into a horizontal shift of the situation bar head and flips the head's status between "可以数棋" and "正常". `停一招_Click` stops a pass once `this.Game.IsFinished` is true. What is missing is the step that turns a final lead into a visible outcome for the person at the board, plus the step that undoes it. `InternetDuiYi`'s `Layout` derives from this class, so whatever is added here reaches that screen with no extra code there.

Whether a lead is good or bad for the human is currently decided only inside `调整形势状态`, as an inequality: negate the shift if `blackLead > 0f != (this.玩家颜色 == BelsaVo.Wq.ST.黑)`. The result mark needs the same judgement, and copying that expression would be easy to get wrong. So I'm pulling it out into a small protected method, `玩家领先`. It returns `blackLead` when the human plays black and `-blackLead` otherwise, so a positive value always means the human is ahead.

Both the bar and the mark can then use it. For a nonzero lead the two rules agree. Take a human playing black. A positive black lead keeps the shift positive under both. A negative black lead gives `玩家领先` below zero, which negates, and the old inequality also negates. A human playing white is the mirror image of this.

I also want to move the piecewise-linear curve into its own `protected virtual float 计算形势偏移(float lead)`. It takes the absolute lead and keeps the explanatory comment exactly as it was. The arithmetic stays the same: `maxShift` 300, `total` as the square of `BoardSize` plus 7.5, bands at an eighth, a quarter and a half of `total`, and the full 300 beyond the last band. The if/else chain becomes early returns.

I'm adding one early exit, `if (lead <= 0f) return 0f;`. The old first branch already gave `0 * shift1 / band1`, which is zero, so the value for a level position does not change. What does change is that the curve no longer reads `this.Game.BoardSize` just to produce that zero.

That matters because of reset. Resetting the bar means moving the head back to its rest point `v2`, and that is exactly what `调整形势状态(0f, false)` does. Under the present lines, though, that call computes `total` from `this.Game`, and then evaluates `this.玩家颜色`, which casts `this.Game.Info`. Before any game is bound this probably fails on a null game.

With the early exit, and with the sign check guarded by `shift != 0f` so `玩家颜色` is consulted only when there is something to negate, a zero-lead call touches neither. Clearing the result before `SetGame` has run then becomes safe. I'm updating the comment in `调整形势状态` to say so, and the remark about which way the head moves stays there.

The two new public virtual methods sit just before `停一招_Click`. `显示胜负(float blackLead)` picks the status from `玩家领先`: "胜利" above zero, "失败" below it, "和棋" at exactly zero. With the default 7.5 in `total` a level score is unusual, but a draw still has to mean something. The method then makes the mark visible, records the shown state in a new private `已显示胜负` field, and calls `调整形势状态(blackLead, false)` so the bar head settles on the final lead in the normal state. It does not show "可以数棋", because counting is over.

`清除胜负()` hides the mark, clears the flag and calls `调整形势状态(0f, false)`. Both are virtual, like `调整形势状态`, so a screen that needs a different presentation can override them.

I'm not making `SetGame` call the reset. `SetGame` is abstract and `Layout` implements it, so a default body here would never run unless `Layout` called `base`. The reset stays a method that subclasses call from their own `SetGame`. That also leaves the order of their setup up to them.

For the same reason I'm not making `调整形势状态` show the mark by itself when `Game.IsFinished` turns true. A late estimate arriving after the end is not necessarily the counted result, and `Layout` may already be tracking the end of a game in its own way. The new methods are opt-in. A subclass that never calls them behaves as it does today, even under the stricter pass rule described next.

`停一招_Click` gains one more condition. A pass is ignored when the game is finished or when a result is on screen. Once the page has announced a winner, a pass click reaching `DuiYiBoard_ClickOnPoint(BelsaVo.XY.Pass)` would contradict what the player sees, even if the game object's status has not caught up yet. I'm updating the method's comment to match.

A small private `胜利失败标志` property mirrors the existing `形势状态条头` accessor, and `Initialize` uses it together with resetting the flag. The file's header comment gets a clause about showing and clearing the mark, since it lists what the shared handlers do.

For worked examples, take a 19x19 board, so `total` is 368.5 and `band1` is 46.0625. A human playing white with `blackLead` 23 gives a magnitude of 23·225/46.0625, about 112.35, negated to about −112.35. That matches the old inequality: true != false negates.

`显示胜负(-3.5f)` for that same white player gives `玩家领先` 3.5. The status becomes "胜利", and the head moves to about +17.10, which is 3.5·225/46.0625.

`清除胜负()` called before a game is bound used to need a game at all. Now it leaves the head at `v2` without reading `this.Game`.

A test should check several things. The sign of the shift must be unchanged for both colours and both signs of the lead. The zero lead must not touch `Game`. Win, loss and draw must get their statuses for each colour. After `显示胜负` a pass must be ignored even when `IsFinished` is false, and after `清除胜负` passes must be allowed again.

@@ -2,7 +2,8 @@
  * Base page for a Go playing screen. It loads board art for 9, 13 and 19 line boards plus the
  * DuiYi sound set, binds the 棋盘 child as the board, and reads the game and the human's colour
  * through that board. Subclasses supply SetGame, while the shared handlers toggle territory
- * display, pass a move, and slide a situation bar head toward whichever side leads.
+ * display, pass a move, slide a situation bar head toward whichever side leads, and show or
+ * clear the win/loss mark from the human's side when a game ends or a new one begins.
  */
 using BelsaVo;
 using BelsaVo.Wq;
@@ -18,6 +19,7 @@
     protected DuiYiBoard Bd;
     public PlayManager Gpm;
     protected string BoardPnxName;
+    private bool 已显示胜负;
 
     public abstract void SetGame(BelsaVo.Wq.Wd.Game game);
 
@@ -45,6 +47,20 @@
       }
     }
 
+    private Sprite 胜利失败标志
+    {
+      get
+      {
+        return this["胜利失败标志"];
+      }
+    }
+
+    // The lead seen from the human's side: positive when the human is ahead.
+    protected float 玩家领先(float blackLead)
+    {
+      return this.玩家颜色 == BelsaVo.Wq.ST.黑 ? blackLead : -blackLead;
+    }
+
     public override void LoadContent()
     {
       base.LoadContent();
@@ -60,7 +76,8 @@
     {
       base.Initialize();
       this.Bd = (DuiYiBoard) this["棋盘"];
-      this["胜利失败标志"].Visible = false;
+      this.胜利失败标志.Visible = false;
+      this.已显示胜负 = false;
     }
 
     protected void 地域_Click(Sprite comp)
@@ -71,31 +88,12 @@
 
     public virtual void 调整形势状态(float blackLead, bool can数棋)
     {
-      // The shift is piecewise linear in the lead. Up to total/8 it rises to 225, and up to
-      // total/4 it gains a further 37.5·(band2−band1)/band2. Up to total/2 it climbs to the full
-      // 300, and beyond that it stays there. For 19x19, total is 368.5, so a lead of 23 gives
-      // about 112 and a lead of 92.1 gives 243.75.
+      // A positive shift means the human leads; when the opponent leads the head moves the other
+      // way. A level position leaves the head at its rest point without reading the game, so the
+      // bar can also be reset before a game is bound.
       PointF v2 = this.Elm.Child("形势状态条.头").V2;
-      float maxShift = 300f;
-      float total = (float) (this.Game.BoardSize * this.Game.BoardSize) + 7.5f;
-      float lead = Math.Abs(blackLead);
-      float shift;
-      float band1 = total / 8f;
-      float shift1 = maxShift * 3f / 4f;
-      float band2 = total / 4f;
-      float step = maxShift / 8f;
-      float band3 = total / 2f;
-      if (lead <= band1)
-        shift = lead * shift1 / band1;
-      else if (lead <= band2)
-        shift = shift1 + (lead - band1) * step / band2;
-      else if (lead <= band3)
-        shift = shift1 + (band2 - band1) * step / band2 + (lead - band2) * (maxShift - shift1 - (band2 - band1) * step / band2) / (band3 - band2);
-      else
-        shift = maxShift;
-      // A positive shift means the human leads; when the opponent leads the head moves the other
-      // way.
-      if (blackLead > 0f != (this.玩家颜色 == BelsaVo.Wq.ST.黑))
+      float shift = this.计算形势偏移(Math.Abs(blackLead));
+      if (shift != 0f && this.玩家领先(blackLead) < 0f)
         shift = -shift;
       PointF pos = new PointF(v2.X + shift, v2.Y);
       if (can数棋)
@@ -107,11 +105,60 @@
       this.形势状态条头.MoveTo(pos, 2f, (Action) (() => this.形势状态条头.Animator.IsPause = true));
     }
 
+    protected virtual float 计算形势偏移(float lead)
+    {
+      // The shift is piecewise linear in the lead. Up to total/8 it rises to 225, and up to
+      // total/4 it gains a further 37.5·(band2−band1)/band2. Up to total/2 it climbs to the full
+      // 300, and beyond that it stays there. For 19x19, total is 368.5, so a lead of 23 gives
+      // about 112 and a lead of 92.1 gives 243.75.
+      if (lead <= 0f)
+        return 0f;
+      float maxShift = 300f;
+      float total = (float) (this.Game.BoardSize * this.Game.BoardSize) + 7.5f;
+      float band1 = total / 8f;
+      float shift1 = maxShift * 3f / 4f;
+      float band2 = total / 4f;
+      float step = maxShift / 8f;
+      float band3 = total / 2f;
+      if (lead <= band1)
+        return lead * shift1 / band1;
+      if (lead <= band2)
+        return shift1 + (lead - band1) * step / band2;
+      if (lead <= band3)
+        return shift1 + (band2 - band1) * step / band2 + (lead - band2) * (maxShift - shift1 - (band2 - band1) * step / band2) / (band3 - band2);
+      return maxShift;
+    }
+
+    public virtual void 显示胜负(float blackLead)
+    {
+      // Shows the win/loss mark from the human's side and pins the situation bar head to the
+      // final lead. A lead of exactly zero shows a draw.
+      float lead = this.玩家领先(blackLead);
+      Sprite mark = this.胜利失败标志;
+      if (lead > 0f)
+        mark.Status = "胜利";
+      else if (lead < 0f)
+        mark.Status = "失败";
+      else
+        mark.Status = "和棋";
+      mark.Visible = true;
+      this.已显示胜负 = true;
+      this.调整形势状态(blackLead, false);
+    }
+
+    public virtual void 清除胜负()
+    {
+      // Hides the mark and sends the head back to its rest point, ready for a new game.
+      this.胜利失败标志.Visible = false;
+      this.已显示胜负 = false;
+      this.调整形势状态(0f, false);
+    }
+
     protected void 停一招_Click(Sprite comp)
     {
-      // Passing is ignored once the game has finished; otherwise it goes through the board as a
-      // click on XY.Pass.
-      if (this.Game.IsFinished)
+      // Passing is ignored once the game has finished or a result is shown; otherwise it goes
+      // through the board as a click on XY.Pass.
+      if (this.Game.IsFinished || this.已显示胜负)
         return;
       this.Bd.DuiYiBoard_ClickOnPoint(BelsaVo.XY.Pass);
     }
